Swimming players look like they are falling, not swimming. In water the body probably isn't grounded, so the animator most likely shows its airborne pose. The arms do nothing unless the player carries something, and the only water feedback is a missing footstep. A laugh or sass pose also keeps playing while the player floats.

Swimmers should do a readable front crawl on every peer:
- arms turning over alternately,
- the chest pitched into the water and rolling with the stroke,
- the head turning to breathe,
- legs cycling,
- a splash each time a hand goes back in while actually moving.

Carried props, tools and hoisting must still win over the stroke.

Today the animation driver sets the Grounded bool from `motor.Grounded || player.Driving.Value`. Nothing about water enters the animator. The motor exposes `Swimming`, and the ragdoll code already treats a swimmer as floating at `motor.SwimDepth`. So `Grounded` is probably false for the whole time a player is in water, and the controller would sit in whatever airborne state it has. `UpdateFeet` deliberately skips footsteps and squash while swimming. That is right, but nothing takes their place. The arms are only ever posed by `PoseArms` (hoist, tool grip, carry) and by the procedural emote poses, so a swimmer with empty hands has arms left to the clip.

The file already has the pieces for a procedural overlay. `SolveArm` is a two-bone IK that takes a target, a pole and a weight. The emote poses show the convention for leaning the spine: a world-space `AngleAxis` about `right`, pre-multiplied onto `spine.rotation`, done in `LateUpdate` after the animator has written the pose. The blends (`carryBlend`, `gripBlend`, `hoistBlend`) are driven in `Update` with `MoveTowards`, and footsteps are counted through `Steps` and `Landings`. A crawl stroke fits that pattern. I want a `swimBlend` driven in `Update`, a cycle phase advanced in `Update` (where the splash sounds also fire, like footsteps), and a pose applied in `LateUpdate` next to `PoseArms`.

I am choosing a procedural stroke over a swim clip and a new animator state. A clip would need new animator parameters and controller work for every character model that `SetAnimator` can swap in. The IK overlay works on any humanoid that already has the arm bones `LateUpdate` checks for. It also runs on every peer from replicated state only, because `motor.Swimming`, `player.Limp`, `player.Hoisted` and `player.Driving` are what the rest of this class already reads.

The swim condition in `Update` is `motor.Swimming && !player.Limp && !player.Hoisted && !driving`. A limp swimmer is the ragdoll's business, and `LateUpdate` returns before any arm posing when `UpdateRagdoll` says the ragdoll owns the pose. A hoisted player is held by someone else. Driving hides the body anyway. `swimBlend` moves toward 1 or 0 at 4 per second, a little slower than the carry blends, so entering or leaving water eases rather than pops.

The stroke must yield to anything the hands are already doing. If a swimmer is carrying a prop, `PoseArms` pins both hands to it. Letting the stroke override that would pull the hands off the item. I express this as one weight: `swimBlend * (1 - max(carryBlend, gripBlend, hoistBlend))`. I nest two two-argument `Mathf.Max` calls rather than the params overload, so `Update` and `LateUpdate` do not allocate. The crawl is applied after `PoseArms` and scaled by that weight, so at full carry it contributes nothing. While a carry blends in or out, the two poses cross-fade instead of snapping.

One phase value in [0,1) drives both arms. The left arm uses `strokePhase` and the right arm uses the same phase shifted by half a cycle. In each arm's own phase, the first half is the recovery: the hand travels from beside the hip to a reach point ahead of the shoulder, lifted by a sine arc and swung slightly outward, with the pole pointing out and up so the elbow leads high. The second half is the pull: the hand sweeps from the reach back to the hip, dipping under by another sine arc, with the elbow pole out and down. The shoulder is read from `upper.position` after the spine has been leaned, so the targets follow the pitched chest. The spine gets a forward pitch using the same sign the laugh pose uses for "chest forward". It also gets a roll about `forward` that follows the sine of the phase, and the head turns about `up` with that same sine and tips slightly, which reads as breathing to the side.

The cycle rate comes from speed: `StrokeRate * Lerp(0.45, 1, InverseLerp(0.2, 4, speed))`, with `StrokeRate` at 1.6 full cycles per second. Treading water at speed 0 turns over at 0.72 cycles per second, and at speed 4 or more it reaches 1.6. For a swimmer moving at speed 3, `InverseLerp` gives 2.8/3.8 ≈ 0.737, the lerp gives about 0.855, and the rate is about 1.37 cycles per second. That is one full cycle in roughly 0.73 seconds, with two hand entries in it.

Splashes fire when the phase crosses a half boundary. When the phase climbs past 0.5, the left arm has finished its recovery and is entering the water. When it wraps back below 0.5, the right arm (half a cycle behind) has just done the same. So a change to side 1 splashes at `lHand` and a change to side 0 splashes at `rHand`. The first crossing after entering water only seeds the side, the same way `lastSlip` is seeded on first read, so sliding into water does not fire a stray splash. There is no splash when speed is below 0.5 (treading water is quiet) or when the stroke weight is under 0.5 (the arms are busy with a prop). Each real entry increments a public `Strokes` counter, parallel to `Steps`, which is what a test or the dev autopilot can watch. Like `Step`, the owner hears their own splashes a bit quieter than other peers do. The sound and effect go through the same `Sfx.PlayAt(SfxId.Splash, ...)` and `Fx.Splash` already used for the slip spill. If a hand bone is missing, the splash falls back to a point ahead of the body.

Leaving the water resets the phase to 0 and the side to -1, so the next swim starts cleanly and seeds again. `swimBlend` fades out independently, so for those few frames `PoseSwim` holds the arms at phase 0 while the weight drops. Since phase 0 is the left arm at its finish and the right at its reach, that looks like a stroke ending, not a freeze mid-air.

For the legs, I count a swimmer as grounded in the animator: `motor.Grounded || motor.Swimming || player.Driving.Value`. The speed-driven locomotion blend then keeps cycling the legs, and at swimming speeds that reads as a kick rather than a fall pose. This touches only the animator bool. `UpdateFeet` still reads `motor.Grounded` directly for landings and still skips steps while swimming, so no footsteps or landing squash appear in water.

Emote poses should end when the player starts swimming, just as they end on speed above 0.8, holding, hoisting, going limp or driving. Today a pose started at the shore and carried into water at low speed keeps playing for the full `PoseTime` of 2.6 seconds. With `motor.Swimming` in the abort list it ends on the first swimming frame. This is visible to callers. `Laughing` and `PoseActive` turn false as soon as the player swims, so the talking mouth drops its laugh when the laughing player hits water. That is what I want, because the crawl owns the head and arms by then. I also update the comment above the abort check to mention swimming.

The stroke pose runs in `LateUpdate` after `PoseArms` and before `PoseEmote`. Emotes are aborted in water, so `poseW` fades them out over the crawl rather than fighting it. The bobblehead scaling runs first and only touches scale, so the head turn composes with it. `PoseSwim` bails out when the weight is negligible, so for the dry majority of frames it costs one multiply.

A test should pin down several things:
- `Strokes` stays 0 while treading water below speed 0.5.
- `Strokes` does not count the first crossing after entering water.
- `Strokes` rises by two per full cycle at swimming speed.
- `Strokes` stays flat while carrying a non-tool prop at full `carryBlend`.
- `Laughing` goes false on the first frame `motor.Swimming` is true.
- `Steps` and `Landings` do not move while swimming.

@@ -33,6 +33,12 @@
         DizzyStars stars;
 
         float carryBlend, gripBlend, hoistBlend;
+        // Swimming: a procedural crawl over whatever clip is playing. strokePhase
+        // runs 0..1 per full cycle; the left arm recovers in the first half and
+        // pulls in the second, the right arm half a cycle behind.
+        float swimBlend, strokePhase;
+        int strokeSide = -1;
+        const float StrokeRate = 1.6f; // full cycles per second when swimming hard
         Transform lHand, rHand, lUpper, rUpper, lLower, rLower, spine;
 
         // Landing squash-and-stretch and footstep state.
@@ -110,7 +116,8 @@
             float rate = speed > RunClipSpeed ? Mathf.Min(speed / RunClipSpeed, 2.2f) : 1f;
             bool reversing = speed > 0.2f && motor.ForwardSpeed < -0.3f * speed;
             Animator.SetFloat(AnimSpeedId, reversing ? -rate : rate);
-            Animator.SetBool(GroundedId, motor.Grounded || player.Driving.Value);
+            // A swimmer counts as grounded so the legs keep cycling (a kick) instead of the fall pose.
+            Animator.SetBool(GroundedId, motor.Grounded || motor.Swimming || player.Driving.Value);
 
             // Low nibble of EmoteCounter: codes below 5 trigger an emote clip,
             // 5/6/7 start a procedural pose.
@@ -123,11 +130,12 @@
                 if (code < 5) { Animator.SetInteger(EmoteId, code); Animator.SetTrigger(EmoteTrig); }
                 else { poseId = code; poseT = 0f; }
             }
-            // End a live pose when it runs out or the player starts tasking.
+            // End a live pose when it runs out or the player starts tasking or swimming.
             if (poseT >= 0f)
             {
                 poseT += Time.deltaTime;
-                if (poseT > PoseTime || speed > 0.8f || player.Held || player.Hoisting || player.Limp || player.Driving.Value)
+                if (poseT > PoseTime || speed > 0.8f || player.Held || player.Hoisting || player.Limp || player.Driving.Value
+                    || motor.Swimming)
                     poseT = -1f;
             }
 
@@ -160,12 +168,47 @@
             carryBlend = Mathf.MoveTowards(carryBlend, held && !tool ? 1f : 0f, Time.deltaTime * 6f);
             gripBlend = Mathf.MoveTowards(gripBlend, tool ? 1f : 0f, Time.deltaTime * 6f);
             hoistBlend = Mathf.MoveTowards(hoistBlend, player.Hoisting ? 1f : 0f, Time.deltaTime * 5f);
+            // A limp, hoisted or driving swimmer is posed elsewhere.
+            bool swimming = motor.Swimming && !player.Limp && !player.Hoisted && !driving;
+            swimBlend = Mathf.MoveTowards(swimBlend, swimming ? 1f : 0f, Time.deltaTime * 4f);
+            UpdateStroke(speed, swimming);
             UpdateFeet(speed);
         }
 
         public int Steps { get; private set; }
         public int Landings { get; private set; }
         public float Squash => squash;
+        public int Strokes { get; private set; }
+
+        // How much the crawl owns the arms: fades in with the water and yields
+        // to a carried, gripped or hoisting pose.
+        float StrokeWeight => swimBlend * (1f - Mathf.Max(carryBlend, Mathf.Max(gripBlend, hoistBlend)));
+
+        /// <summary>Turns the crawl cycle over and splashes each hand as it goes
+        /// back in. Local presentation only.</summary>
+        void UpdateStroke(float speed, bool swimming)
+        {
+            if (!swimming) { strokePhase = 0f; strokeSide = -1; return; }
+            // Treading water turns the arms over slowly; swimming hard speeds them up.
+            float rate = StrokeRate * Mathf.Lerp(0.45f, 1f, Mathf.InverseLerp(0.2f, 4f, speed));
+            strokePhase = Mathf.Repeat(strokePhase + rate * Time.deltaTime, 1f);
+            int side = strokePhase < 0.5f ? 0 : 1;
+            if (side == strokeSide) return;
+            bool first = strokeSide < 0;
+            strokeSide = side;
+            // The first crossing only seeds the side; treading water, or arms
+            // busy with a prop, make no splash.
+            if (first || speed < 0.5f || StrokeWeight < 0.5f) return;
+            Strokes++;
+            // Crossing into the second half means the left hand just went in;
+            // wrapping back to the first means the right one did.
+            Transform hand = side == 1 ? lHand : rHand;
+            Vector3 at = hand ? hand.position : transform.position + transform.forward * 0.7f;
+            // The owner hears their own strokes a little quieter than other peers do.
+            float v = player.IsOwner ? 0.22f : 0.28f;
+            Sfx.PlayAt(SfxId.Splash, at, v, Random.Range(1.2f, 1.45f));
+            Fx.Splash(at);
+        }
 
         /// <summary>Landing squash, footsteps and dust. Local presentation only.</summary>
         void UpdateFeet(float speed)
@@ -239,6 +282,7 @@
             if (UpdateRagdoll()) return;
             if (lUpper == null || rUpper == null || !lLower || !rLower || !lHand || !rHand) return;
             PoseArms(player ? player.Held : null, hoistBlend, gripBlend, carryBlend);
+            PoseSwim();
             PoseEmote();
         }
 
@@ -273,6 +317,51 @@
                     SolveArm(lUpper, lLower, lHand, shoulders - right * 0.55f - up * 0.35f + fwd * 0.35f, -right * 0.3f - up, poseW);
                     break;
             }
+        }
+
+        /// <summary>Front crawl over the clip: the arms turn over alternately, reaching
+        /// ahead above the water and pulling back beneath it, the chest pitched
+        /// forward and rolling with the stroke, the head turning to breathe.</summary>
+        void PoseSwim()
+        {
+            float w = StrokeWeight;
+            if (w <= 0.001f || !Animator) return;
+            Vector3 right = transform.right, fwd = transform.forward, up = Vector3.up;
+            float roll = Mathf.Sin(strokePhase * Mathf.PI * 2f);
+            if (spine) spine.rotation = Quaternion.AngleAxis(roll * 12f * w, fwd)
+                                        * Quaternion.AngleAxis(-30f * w, right) * spine.rotation;
+            Transform head = Animator.GetBoneTransform(HumanBodyBones.Head);
+            if (head) head.rotation = Quaternion.AngleAxis(-roll * 30f * w, up)
+                                      * Quaternion.AngleAxis(15f * w, right) * head.rotation;
+            StrokeArm(lUpper, lLower, lHand, -right, strokePhase, w);
+            StrokeArm(rUpper, rLower, rHand, right, Mathf.Repeat(strokePhase + 0.5f, 1f), w);
+        }
+
+        // One arm of the crawl at its own phase: recovery over the water in the
+        // first half, the pull beneath it in the second.
+        void StrokeArm(Transform upper, Transform lower, Transform hand, Vector3 side, float phase, float w)
+        {
+            Vector3 fwd = transform.forward, up = Vector3.up;
+            Vector3 shoulder = upper.position;
+            Vector3 reach = shoulder + fwd * 0.7f + up * 0.1f; // entry, out in front
+            Vector3 finish = shoulder - fwd * 0.15f - up * 0.55f + side * 0.1f; // end of the pull, by the hip
+            Vector3 target, pole;
+            if (phase < 0.5f)
+            {
+                // Recovery: lift clear of the water and swing forward, elbow high.
+                float s = phase * 2f;
+                float arc = Mathf.Sin(s * Mathf.PI);
+                target = Vector3.Lerp(finish, reach, s) + up * (arc * 0.35f) + side * (arc * 0.15f);
+                pole = side + up;
+            }
+            else
+            {
+                // Pull: sweep back under the body, elbow bent out and down.
+                float s = (phase - 0.5f) * 2f;
+                target = Vector3.Lerp(reach, finish, s) - up * (Mathf.Sin(s * Mathf.PI) * 0.2f);
+                pole = side - up * 0.5f;
+            }
+            SolveArm(upper, lower, hand, target, pole, w);
         }
 
         /// <summary>Grows the head toward the bobblehead snack's scale, on top of
